Mails sent from several servers with the same subject and body template look identical, because only the date and time can be filled in. Let users write %COMPUTERNAME% in the subject or body and have it replaced by the sending machine's name, so recipients know where a mail came from.

The subject and body each go through two substitutions before they are assigned to the mail: %DATE% and %DATETIME%. Both describe when the mail is sent and nothing describes where. With the same template on two servers, the recipient gets two messages whose text differs at most by a timestamp. Typing the name in by hand works only until the template is copied to another machine.

I add a third token, %COMPUTERNAME%, filled from Environment.MachineName. The spelling matches the Windows environment variable, so administrators probably guess it. Expanding every environment variable with Environment.ExpandEnvironmentVariables is the tempting alternative, but it would rewrite any %NAME% that happens to match a variable, far more than is wanted here. I follow the existing Contains and Replace pairs for both texts. A shared helper would save some repetition, but it would mean rewriting working date handling for the sake of one more token.

Take the subject "Audit %COMPUTERNAME% %DATE%" on a machine called FILESRV01, on 5 March 2024 under US English settings. Today it goes out as "Audit %COMPUTERNAME% 3/5/2024"; afterwards it reads "Audit FILESRV01 3/5/2024". A body of "Run on %COMPUTERNAME%" goes out unchanged today and becomes "Run on FILESRV01". Text without the token comes out as before.

Matching is case-sensitive, as it is for the date tokens, so %computername% stays literal. Text that already contains the exact token is now expanded, including a task name that a caller builds into its subject; that is the intended effect. The name is that of the machine doing the sending, which may differ from the one whose folders are audited, so the comment should say so. The summary at the top also lists the supported tokens and has to include the new one. A test should pin the token in the subject and in the body, alongside both date tokens, and check that a text without it passes through untouched.

@@ -2,8 +2,8 @@
  * Sends a plain-text email over SMTP using caller-supplied server settings. SendEmail is the entry
  * point and never throws: it delegates to SendEmailInner and turns any exception into a logged
  * error and a false result. SendEmailInner builds the message from semicolon-separated recipient
- * lists and expands %DATE% and %DATETIME% in the subject and body. It can attach a stream, then
- * sends everything in one blocking call.
+ * lists and expands %DATE%, %DATETIME% and %COMPUTERNAME% in the subject and body. It can attach a
+ * stream, then sends everything in one blocking call.
  */
 using System.IO;
 using System.Net.Mail;
@@ -66,14 +66,18 @@
                     }
                 }
 
-                // %DATE% becomes today's date in the current culture's short date pattern and
-                // %DATETIME% becomes the current time in its short date-and-time pattern. The same
-                // substitution is repeated for the body.
+                // %DATE% becomes today's date in the current culture's short date pattern,
+                // %DATETIME% becomes the current time in its short date-and-time pattern and
+                // %COMPUTERNAME% becomes the name of the machine sending the mail, which need not
+                // be the one that was audited. The same substitution is repeated for the body.
                 if (subject.Contains("%DATE%"))
                     subject = subject.Replace("%DATE%", DateTime.Today.ToString("d"));
 
                 if (subject.Contains("%DATETIME%"))
                     subject = subject.Replace("%DATETIME%", DateTime.Now.ToString("g"));
+
+                if (subject.Contains("%COMPUTERNAME%"))
+                    subject = subject.Replace("%COMPUTERNAME%", Environment.MachineName);
 
                 mail.Subject = subject;
 
@@ -82,6 +86,9 @@
 
                 if (message.Contains("%DATETIME%"))
                     message = message.Replace("%DATETIME%", DateTime.Now.ToString("g"));
+
+                if (message.Contains("%COMPUTERNAME%"))
+                    message = message.Replace("%COMPUTERNAME%", Environment.MachineName);
 
                 mail.Body = message;
                 mail.IsBodyHtml = false;
